The update payloads stored in the sync queue are only partly protected against bad input. Null, empty or unprefixed text is reported as an invalid model version and read as null, but text that has the right prefix and a damaged or empty body gets no such treatment: the read may fail with a JSON error or quietly give nothing. Treat any stored payload that cannot be read back the same way, for both import sources and source folders, so one bad row is reported and callers have a single result to check. Readable payloads and the stored format must not change.

Both Deserialize methods check the envelope of the stored text and nothing else. If the text is null, empty or does not start with Prefix, they call OnModelVersionInvalid with the payload name and the text, then return null. Anything that passes that check goes straight to ModelUtil.FromJson, and whatever happens there reaches the caller. The comment on the import-source method promises null instead of throwing, but only for the envelope cases, so the body is the gap.

The body can be bad in two ways. It can be broken JSON, for instance text cut short, in which case FromJson probably lets a Json.NET exception through, since nothing in Deserialize would stop it. Or it can be well formed but hold no object, such as the literal null, or be missing altogether after the prefix. Then FromJson probably returns null, and the caller receives that null with no report at all. The first case is worse, because a row in the queue stays there and would fail in the same way each time it is read.

Take the stored value 0:{"name":"Tri as an example. It is not empty and it starts with 0:, so the present check passes and {"name":"Tri goes to FromJson, where the unterminated string most likely raises a JsonReaderException out of Deserialize. With the new code that exception is caught, data stays null, OnModelVersionInvalid receives SourceFolderUpdateData: followed by the full stored text, and the method returns null. With 0:null the present code probably returns null silently; the new code returns null too, but reports it first. A sound value such as 0:{"name":"Trip"} passes through the same FromJson call as before and comes back as an object with Name set to Trip, with no report.

I reuse the existing outcome instead of inventing a new one. Callers of these methods are already told to check for null, and OnModelVersionInvalid is already the channel for a payload this version cannot use. Returning an empty payload object would be the tempting alternative, but it would make a damaged row look like an update with no changes, and the loss would go unnoticed. Letting the exception travel and catching it in each caller would spread knowledge of the storage format outside the payload classes.

I turn the check around so that the report stands in one place per method: parse only when the envelope is right, then report if there is still no object. That way the envelope failure, the broken body and the empty body all end in the same call with the same message shape, and the message for the cases handled today keeps its text. I keep the logic inside each class, next to its own Prefix and its own concrete FromJson call. A shared generic helper would save a few lines, but it would have to satisfy whatever constraints FromJson places on its type argument, and that is not worth it for two short methods.

The catch is limited to JsonException, the base of the reader and serialization exceptions in Json.NET, which the file already imports. A wrong shape, such as an array where an object is expected, falls under it as well. I do not catch Exception, because a failure that has nothing to do with the stored text should still surface. If FromJson turns out to wrap its errors in another type, the catch would need to follow; that still has to be checked.

On the calling side, SourceFolderSyncLogic reads the Data of its current entry through SourceFolderUpdateData.Deserialize, so it can now get null where it probably got an exception. It should already cope with null for unprefixed text, but I want to confirm that it then disposes of the entry sensibly. The comments that describe the payload format and the null result also need to mention the unreadable body, otherwise they would understate what the methods do.

A test should run the same inputs through both classes: null, an empty string, text without the prefix, the bare prefix 0:, 0:null, a truncated object and an array body. Each should give null and one report. A round trip through Serialize and Deserialize should return equal fields and make no report, including for a payload with no field set, which is a readable object and must not be mistaken for damage.

@@ -4,8 +4,9 @@
  * folder and photo deletes and for folder and import-source updates. They return null when the
  * item has no valid server-side id. Update payloads implement IData and are stored in the Data
  * column as the prefix "0:" plus JSON; they can be merged field by field and turned into server
- * request objects. Internal methods change status, data or retry counters and then pass the
- * entity, with the changed names, to an ISyncDataMapper.
+ * request objects. A stored payload that cannot be read back is reported and read as null.
+ * Internal methods change status, data or retry counters and then pass the entity, with the
+ * changed names, to an ISyncDataMapper.
  */
 using System;
 using System.IO;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// A payload stored in the Data column. Serialize produces text with a "0:" prefix that the
-        /// matching static Deserialize accepts.
+        /// matching static Deserialize accepts. Text that Deserialize cannot read back, whether the
+        /// prefix or the JSON is at fault, gives null there.
         /// </summary>
         public interface IData
         {
@@ -338,16 +340,24 @@
             }
 
             /// <summary>
-            /// Null, empty or unprefixed input is reported through OnModelVersionInvalid and
-            /// returns null instead of throwing, so callers must check the result.
+            /// Null, empty or unprefixed input, and a body that is malformed JSON or holds no
+            /// object, is reported through OnModelVersionInvalid and returns null instead of
+            /// throwing, so callers must check the result.
             /// </summary>
             public static ImportSourceUpdateData Deserialize(string serialized)
             {
-                if (string.IsNullOrEmpty(serialized) || !serialized.StartsWith(Prefix, StringComparison.Ordinal)) {
+                ImportSourceUpdateData data = null;
+                if (!string.IsNullOrEmpty(serialized) && serialized.StartsWith(Prefix, StringComparison.Ordinal)) {
+                    try {
+                        data = ModelUtil.FromJson<ImportSourceUpdateData>(serialized.Substring(Prefix.Length));
+                    } catch (JsonException) {
+                        // A damaged body is reported below, like a missing prefix.
+                    }
+                }
+                if (data == null) {
                     ModelUtil.OnModelVersionInvalid("ImportSourceUpdateData:" + serialized);
-                    return null;
-                }
-                return ModelUtil.FromJson<ImportSourceUpdateData>(serialized.Substring(Prefix.Length));
+                }
+                return data;
             }
 
             /// <summary>
@@ -425,11 +435,18 @@
 
             public static SourceFolderUpdateData Deserialize(string serialized)
             {
-                if (string.IsNullOrEmpty(serialized) || !serialized.StartsWith(Prefix, StringComparison.Ordinal)) {
+                SourceFolderUpdateData data = null;
+                if (!string.IsNullOrEmpty(serialized) && serialized.StartsWith(Prefix, StringComparison.Ordinal)) {
+                    try {
+                        data = ModelUtil.FromJson<SourceFolderUpdateData>(serialized.Substring(Prefix.Length));
+                    } catch (JsonException) {
+                        // A damaged body is reported below, like a missing prefix.
+                    }
+                }
+                if (data == null) {
                     ModelUtil.OnModelVersionInvalid("SourceFolderUpdateData:" + serialized);
-                    return null;
-                }
-                return ModelUtil.FromJson<SourceFolderUpdateData>(serialized.Substring(Prefix.Length));
+                }
+                return data;
             }
 
             public void Merge(SourceFolderUpdateData newValues)
